When a new best score is submitted, the upload runs once in the background and its outcome is thrown away. If the player is offline, or the server answers with an error, the score never reaches the remote list, even after the connection comes back. Quick successive improvements also start competing uploads. The best score the server has not yet accepted should be kept, one upload at a time, and sent again at the next chance, such as the next submit or the next successful fetch. Failures must stay silent to the game.

Today SubmitNewScore accepts a strictly higher score, copies the stored nickname onto it, makes it `current`, and then starts a new task with `Task.Factory.StartNew`. That task saves `current` through `LocalStorage.SaveLocalScore`, builds the form fields with the HMAC token and posts them. The post sits in a `try` with an empty `catch (Exception)`, and the response is read into `resStr`, which nobody uses. The attempt is made once and its result is dropped.

That gives two gaps. A thrown exception (no network, DNS failure, timeout) ends the attempt, and nothing remembers that the score was never sent. A reply with an error status counts the same as success, because `IsSuccessStatusCode` is never looked at. In both cases the improvement stays local. The only way the server would see a higher best is if the player later beats it again while online. Because of the strict `<=` check, no later submit can send the existing best, so the gap is permanent for that score.

The second weakness is concurrency. Each accepted submit starts its own task, so two quick improvements give two parallel saves and two parallel posts. Each save writes whatever `current` holds when it runs, so both may write the newer entry while both posts go out. Nothing orders or limits them.

Here is an example under the present lines. With 120 stored, the player scores 150 while offline. `current` becomes 150, the task saves 150 locally, the post throws and is swallowed. Next round the player scores 90, and SubmitNewScore returns at the `<=` check. The server never receives 150. Under the new lines, 150 stays pending after the failed post. The 90 submit still returns without touching `current`, but first it restarts the background worker, which saves and posts 150 again. If that post succeeds, the pending slot is cleared.

My design keeps a single pending slot rather than a queue. Only the newest unaccepted best matters: it is the one the player holds, and an older score that was superseded adds nothing to a best-score table. The slot is a static `pendingUpload` guarded by a private lock object, and a static `uploading` flag ensures at most one worker task runs. SubmitNewScore sets the slot under the lock and calls a small starter. The starter does nothing when the slot is empty or a worker is already running, and otherwise sets the flag and starts the task. This replaces the unbounded per-submit tasks without blocking the caller. The method still returns before the save or the upload finishes, and it still reports nothing.

The worker loops. It takes the current pending entry, saves it locally, and posts it through a separate `PostScore` helper. After each attempt it takes the lock again. If the slot still holds the same entry, a success clears the slot, and a failure resets the flag and stops the worker so it does not spin against a dead network. If the slot now holds a newer entry, the worker goes straight on with that one, whatever happened to the old attempt. When the slot is empty, the flag is reset under the same lock that checked it. So a submit that arrives after the check either sees `uploading` still true and relies on the next loop pass, or sees it false and starts a fresh worker. Neither leaves a score stranded.

`PostScore` carries over the form exactly: the same five fields, the same token from `CreateToken` with the nickname plus the fixed suffix, and the same `/api/scores` path resolved against `endpoint`. The server sees an identical request. The only new thing is that it returns `response.IsSuccessStatusCode`, and `false` from its `catch`. The unused `resStr` read goes away, since the body was never looked at.

I considered retrying in a loop with a delay inside the worker. I rejected it: it would keep a background task alive for the whole session while the player is offline, and it would need timing constants I have no basis for. Retrying on natural triggers costs nothing. The triggers are every SubmitNewScore call (which happens at each game over, including rounds that set no record) and every GetHighScores call that completes. A completed fetch is good evidence that the server is reachable again. In GetHighScores the restart happens only after `GetStringAsync` and deserialization succeed, so a failed fetch still returns an empty list without a new upload attempt. The returned list is the same as before, and the caller is not blocked any longer, since the upload runs on its own task.

Edge cases. A local save that throws is caught inside the worker and counts as a failed attempt. The entry stays pending and the next trigger tries the save and the post again. Before, such an exception ended the task with the upload never attempted, so the visible effect is the same apart from the later retry. Saving an entry again when a retry happens writes the same data, which is harmless. The early `<=` return still reads `current` without a check, so calling SubmitNewScore before Init fails as it did. The nickname copy and `current = score` run before the slot is set, so `Current` and the nickname are updated at once, as before.

One behaviour a caller could notice: if a second improvement arrives before the worker has picked up the first, only the second is posted. Say 150 and then 180 are submitted while a previous post is still running. Today both 150 and 180 are posted in parallel. With the change, the worker reads whichever is in the slot when it loops, which is 180, so the remote list gets 180 and never 150. If the worker had already taken 150, it posts 150 and then 180 in order. I document this in the SubmitNewScore summary.

The pending slot lives only in memory. Persisting it would mean changing what LocalStorage writes, and saved data may rely on that format, so a restart drops an unsent score. Within a session, though, the score is no longer lost to a single failed request. The comments that now describe the old single shot need correcting: the header's account of the upload, and the SubmitNewScore and GetHighScores summaries. The comment on `current` stays true.

For tests, the existing flow still holds. Submits of equal or lower scores leave `Current` alone. A higher entry becomes `Current` by reference and takes the stored nickname, and polling GetHighScores for up to ten seconds should find it once the post succeeds. Polling now also restarts the worker if that first post failed, which can only help. New cases should pin down that an endpoint answering with an error status does not clear the pending score, and that a later submit of a lower score sends it again. They should also pin down that two rapid improvements end with the higher one on the server, and that no more than one post is in flight at a time.

@@ -2,8 +2,9 @@
  * Keeps the player's best score in one shared static entry, saves it through LocalStorage and
  * exchanges scores with a remote endpoint. Init must run first: it loads the entry from disk, or
  * uses a zero-score placeholder if there is none. SubmitNewScore accepts only a strictly higher
- * score and uploads it on a background task with an HMAC check token. GetHighScores fetches the
- * remote list synchronously. Network failures on either path are swallowed.
+ * score and uploads it on a background task with an HMAC check token. A score the server does not
+ * accept stays pending and is sent again on the next submit or successful fetch. GetHighScores
+ * fetches the remote list synchronously. Network failures on either path are swallowed.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -29,6 +30,21 @@
         /// </summary>
         static ScoreEntry current;
 
+        /// <summary>
+        /// Guards pendingUpload and uploading, which the background worker shares with callers.
+        /// </summary>
+        private static readonly object uploadLock = new object();
+
+        /// <summary>
+        /// The newest score the server has not yet accepted, or null when nothing is owed.
+        /// </summary>
+        private static ScoreEntry pendingUpload;
+
+        /// <summary>
+        /// True while a worker task is draining pendingUpload, so at most one runs at a time.
+        /// </summary>
+        private static bool uploading;
+
         public HighscoreService()
         {
 
@@ -50,29 +66,99 @@
         public static ScoreEntry Current { get { return current; } }
          
         /// <summary>
-        /// Example: with 120 stored, a score of 120 or less returns at once. A score of 150
-        /// replaces the entry but takes the stored nickname, so the nickname sent is always the
-        /// local one. The save and the upload run on a separate task, so the method returns before
-        /// either finishes and reports no outcome.
+        /// Example: with 120 stored, a score of 120 or less returns at once, after giving any
+        /// upload the server has not accepted another try. A score of 150 replaces the entry but
+        /// takes the stored nickname, so the nickname sent is always the local one. The save and
+        /// the upload run on a separate task, so the method returns before either finishes and
+        /// reports no outcome. A failed or refused upload stays pending; only the newest pending
+        /// score is sent, so a score superseded before its upload starts is never sent.
         /// </summary>
         public static void SubmitNewScore(ScoreEntry score)
         {
-            if (score.score <= current.score) return;
+            if (score.score <= current.score)
+            {
+                StartUpload();
+                return;
+            }
             score.nickname = current.nickname;
             current = score;
 
-            Task.Factory.StartNew(() =>
-            {
-                LocalStorage.SaveLocalScore(current);
-                using (var client = new System.Net.Http.HttpClient())
-                {
-                    try
+            lock (uploadLock)
+            {
+                pendingUpload = score;
+            }
+            StartUpload();
+        }
+
+        /// <summary>
+        /// Starts the background worker unless one is already running or nothing is pending.
+        /// </summary>
+        private static void StartUpload()
+        {
+            lock (uploadLock)
+            {
+                if (pendingUpload == null || uploading) return;
+                uploading = true;
+            }
+            Task.Factory.StartNew(() => UploadPending());
+        }
+
+        /// <summary>
+        /// Saves and posts the pending score until the slot is empty. A failed attempt leaves the
+        /// score pending and stops the worker, unless a newer score arrived meanwhile.
+        /// </summary>
+        private static void UploadPending()
+        {
+            ScoreEntry entry = null;
+            bool sent = false;
+            while (true)
+            {
+                lock (uploadLock)
+                {
+                    if (entry != null && ReferenceEquals(pendingUpload, entry))
                     {
-                        // The token is an HMAC of the score's decimal text, keyed by the nickname
-                        // followed by a fixed suffix. This lets the server recompute it from the
-                        // same form fields.
-                        var token = CreateToken(score.score.ToString(), score.nickname + "HMAC_SECRET_PLACEHOLDER");
-                        var content = new System.Net.Http.FormUrlEncodedContent(new[] 
+                        if (!sent)
+                        {
+                            uploading = false;
+                            return;
+                        }
+                        pendingUpload = null;
+                    }
+                    entry = pendingUpload;
+                    if (entry == null)
+                    {
+                        uploading = false;
+                        return;
+                    }
+                }
+
+                sent = false;
+                try
+                {
+                    LocalStorage.SaveLocalScore(entry);
+                    sent = PostScore(entry);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the server answers the post with a success status.
+        /// </summary>
+        private static bool PostScore(ScoreEntry score)
+        {
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                try
+                {
+                    // The token is an HMAC of the score's decimal text, keyed by the nickname
+                    // followed by a fixed suffix. This lets the server recompute it from the
+                    // same form fields.
+                    var token = CreateToken(score.score.ToString(), score.nickname + "HMAC_SECRET_PLACEHOLDER");
+                    var content = new System.Net.Http.FormUrlEncodedContent(new[] 
 {
     new KeyValuePair<string, string>("score[nickname]", score.nickname),
     new KeyValuePair<string, string>("score[score]", score.score.ToString()),
@@ -81,17 +167,15 @@
     new KeyValuePair<string, string>("score[securecheck]", token)
 });
 
-                        var response = client.PostAsync(new Uri(new Uri(endpoint), "/api/scores"), content).Result;
-
-                        string resStr = response.Content.ReadAsStringAsync().Result;
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            });
+                    var response = client.PostAsync(new Uri(new Uri(endpoint), "/api/scores"), content).Result;
+
+                    return response.IsSuccessStatusCode;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +197,8 @@
 
         /// <summary>
         /// Blocks the caller until the GET completes. Any failure, including bad JSON, gives an
-        /// empty list instead of an exception.
+        /// empty list instead of an exception. A successful fetch also retries a pending upload
+        /// in the background.
         /// </summary>
         public static List<ScoreEntry> GetHighScores()
         {
@@ -122,7 +207,9 @@
                 try
                 {
                     string json = client.GetStringAsync(new Uri(new Uri(endpoint), "/api/scores")).Result;
-                    return JsonConvert.DeserializeObject<List<ScoreEntry>>(json);
+                    var scores = JsonConvert.DeserializeObject<List<ScoreEntry>>(json);
+                    StartUpload();
+                    return scores;
                 }
                 catch (Exception)
                 {
